The profile can only say, one hour at a time, whether a metric has reliable data. Nothing tells a consumer how much of the day is already learned. Offer that as a number of reliable hours per metric, under the same reliability rule, so progress can be shown honestly.

Today the only question this class answers about reliability is whether one metric at one hour has a usable point. Fiable returns null when the list does not have exactly 24 points, when the hour is outside 0 to 23, or when the slot has fewer than 3 days or fewer than 45 samples. That suits a consumer judging the current hour, but it gives no idea of whether the profile as a whole is nearly complete or has barely started. To find out, a caller has to loop over the day itself and know how many slots there are.

I add HorasFiables, which takes a metric and returns how many hours Fiable accepts. Going through Fiable matters: the network view already takes DiasMinimos on its own, and a count based on days alone would ignore the sample minimum and overstate what alerts can really use. Repeating both thresholds in a second method would let the two rules drift apart. The length of the day now matters in two places, so I give it a private name, HorasDia, and use it in the guard as well. For an integer hour, hora >= HorasDia rejects the same values as hora > 23, so Fiable answers as before.

Take a CPU list of 24 points where hours 8 to 17 have 5 days and 200 samples, and the rest have 1 day and 60 samples. Fiable gives a point for hour 9 and null for hour 3, and it still does; HorasFiables(Metrica.Cpu) gives 10. With an empty list every hour is null at present, so the new count is 0 and needs no special case. A list of 23 good points also counts 0, because the guard rejects it whole.

A test should pin those three cases, plus the boundaries: a slot with exactly 3 days and 45 samples counts, while 3 days with 44 samples, or 2 days with plenty of samples, does not. It should also check that hours -1 and 24 still return null. No existing caller has to change; showing the figure in the interface is a separate step.

@@ -14,6 +14,9 @@
     /// <summary>Volumen mínimo: con pocas muestras el percentil es ruido. 45 = ~15
     /// minutos en la franja a intervalo 20 s.</summary>
     public const int MuestrasMinimas = 45;
+
+    /// <summary>Franjas de un perfil completo: una por hora del día.</summary>
+    private const int HorasDia = 24;
 
     public IReadOnlyList<PuntoPerfil> Cpu { get; }
     public IReadOnlyList<PuntoPerfil> Memoria { get; }
@@ -37,11 +40,23 @@
         };
         // Anything other than exactly 24 hourly points, or an hour outside 0-23, is treated as no
         // usable profile, so the empty profile never passes.
-        if (lista.Count != 24 || hora < 0 || hora > 23) return null;
+        if (lista.Count != HorasDia || hora < 0 || hora >= HorasDia) return null;
         var p = lista[hora];
         // Both gates must hold: at least 3 days and 45 samples in that hour slot.
         if (p.Dias < DiasMinimos || p.Muestras < MuestrasMinimas) return null;
         return p;
+    }
+
+    /// <summary>Cuántas horas del día (0 a 24) tienen ya un punto FIABLE para esa
+    /// métrica: mide lo aprendido con la misma regla que <see cref="Fiable"/>.</summary>
+    public int HorasFiables(Metrica metrica)
+    {
+        var total = 0;
+        for (var hora = 0; hora < HorasDia; hora++)
+        {
+            if (Fiable(metrica, hora) is not null) total++;
+        }
+        return total;
     }
 
     /// <summary>Techo del umbral dinámico con la regla definida: "muy por encima
